The scene manager only moves forward. Once a scene is replaced, nothing remembers it, so the game cannot offer a "back" action. A button or map entry that wants to return the player to where they just were has to know that scene's name itself and push it through the queue like any other scene. Please have the manager remember the scenes the player leaves, in order and up to a sensible limit. Callers should be able to ask what the previous scene and location are, and whether going back is possible right now. They should also be able to return there with the usual screen wipe.

Right now every load goes through one path. Something queues a scene name, Update notices that the current controller is done, skipped or has just had a pick, and CoLoadNext dequeues the name, closes the wipe and calls Application.LoadLevel. The scene being left disappears from the manager's view at that point. CurrentScene only reports Application.loadedLevelName, and the queue only holds what comes next. Nothing in the class knows where the player came from, so any "back" feature has nowhere to get its answer.

The best place to record the past is the moment a load starts. That moment is the first part of CoLoadNext. There, sceneName has just been dequeued, and Application.loadedLevelName is still the scene being left, because LoadLevel has not run yet. So I add one call right after the Dequeue, before the wipe wait. It notes CurrentScene as the scene being left. Recording later, for example when Update picks up the new controller, would be too late, because by then CurrentScene already names the new level.

For storage I use a List<string> instead of a Stack<string>. A stack is the obvious fit for "go back", but a long session would make it grow without bound, and a stack cannot drop its oldest entry. With a list I can append at the end, read and remove the last entry, and trim from the front with RemoveRange. I bound it with a serialized maxHistory of 20, tunable in the inspector, where zero or less means no limit. The field is new and has a default, so existing scene data that lacks it simply gets 20.

Three read-only properties go next to CurrentScene and CurrentLocation. PreviousScene returns the last list entry, or string.Empty when the list is empty, matching how GetLocation already reports "none". PreviousLocation passes that through GetLocation, just as CurrentLocation does. CanGoBack is true only when there is history, no load is under way and a controller is present. The controller condition matters. Update starts a load only when it holds a controller. If controller is null, Update instead looks one up and resets isPicked, which would swallow a "back" request made in that window. The isLoading condition stops a second request while CoLoadNext waits on the wipe.

Going back should feel like a pick on the map, not like an ordinary queued scene. If I only used AddSceneToQueue, the previous scene would load once the current scene reports IsDone, which is not what a back button means. So the new GoBack method calls ClearQueue, which empties the queue and sets isPicked. It then enqueues PreviousScene and marks that the next load is a return. The following Update sees a non-empty queue with isPicked and starts CoLoadNext immediately. GoBack returns false when CanGoBack is false, so a button can ignore or grey out the request.

The history entry is not popped inside GoBack. It is removed in the recording step, when the load actually begins. If GoBack popped right away, a ClearQueue from the map between the request and the next Update would throw the queued name away, and the remembered scene would be lost for good. Instead, ClearQueue now also clears the return flag. A pick that replaces the back request therefore counts as a normal forward move, and the entry stays where it was.

The recording step handles the return flag defensively. When the flag is set, it is cleared first. The last entry is removed only if it really equals the scene being loaded. When the flag is set but the names differ, the step falls through to a normal forward record. Otherwise the history would be corrupted.

Forward recording skips two cases. It skips an empty CurrentScene, and it skips a load of the same scene that is current. Reloading a level to restart it should not put that level behind itself, because "back" would then just reload it again.

Here is an example. The player goes from scene A to B to C. Today, loading B and C leaves the manager with nothing but an empty queue, and PreviousScene does not exist. With the new lines, loading B records A and loading C records B, so the history is A, B. PreviousScene is "B" and CanGoBack is true once C's controller is found. GoBack clears the queue, enqueues "B" and sets the flag. CoLoadNext dequeues "B", sees the flag and a matching last entry, and removes it, leaving A. After B loads, a second GoBack takes the player to A with an empty history, and CanGoBack becomes false.

A second example covers queueing after a return. The player is in C with history A, B, calls GoBack, and the same frame something calls AddSceneToQueue("D"). The queue is then B, D. The first load takes "B" and pops it, leaving A, and the flag is cleared. Once B is done, Update loads "D" as an ordinary forward move and records B, giving A, B. That matches what the player actually walked through.

A ClearHistory method also seems necessary. Starting a new game or going back to a title scene should not let the player step "back" into the last session's levels. It empties the list and clears the return flag. That keeps a stale flag from reaching the recording step when there is no history to remove.

Callers see no difference in what they use today. AddSceneToQueue, SkipCurrentScene, ClearQueue, CurrentScene and GetLocation keep their signatures and behave as before. The one addition, inside ClearQueue, resets the new flag. The map's AddSceneToQueue call and the skip button's SkipCurrentScene call work exactly as before. The only change they cause is that each load of a different scene now also leaves an entry in the history. The map panel could probably use PreviousLocation later to highlight where the player came from, but I leave that to the map.

The class summary currently describes only the forward flow, so I extend it with a sentence about remembering left scenes and returning to the last one. I also comment the new properties and methods in the file's existing summary style. The trimming rule and the "no limit" meaning of zero get a comment on the field.

A test should pin down several things. First, a chain of three forward loads leaves the two earlier scenes in order, with PreviousScene the most recent. Second, GoBack removes exactly one entry and loads that scene. Third, reloading the current scene records nothing. Fourth, a ClearQueue between GoBack and the load keeps the history intact. Fifth, once more than maxHistory scenes have been left, only the newest maxHistory remain and the oldest are dropped. Finally, GoBack returns false while a load is running, when no controller is found and after ClearHistory.

@@ -8,6 +8,7 @@
 /// or skipped and a scene is queued, or a scene is queued right after ClearQueue (a pick on the
 /// map), it closes the screen wipe and loads the next queued scene, which opens the wipe again.
 /// When the scene is done and nothing is queued, it shows the map at this scene once.
+/// It also remembers the scenes that were left, so the player can be taken back to the last one.
 /// </summary>
 public class SceneManager : Singleton<SceneManager>
 {
@@ -17,6 +18,12 @@
 	private bool isPicked;
 	private bool isMapShown;
 	private bool isLoading;
+	private bool isGoingBack;
+
+	// How many left scenes are remembered; the oldest are dropped first. Zero or less keeps them all.
+	[SerializeField]
+	private int maxHistory = 20;
+	private List<string> history = new List<string>();
 
 	public string CurrentScene
 	{
@@ -26,6 +33,27 @@
 	public string CurrentLocation
 	{
 		get { return GetLocation(CurrentScene); }
+	}
+
+	/// <summary>
+	/// The scene that was left to load this one, or an empty string when there is none.
+	/// </summary>
+	public string PreviousScene
+	{
+		get { return history.Count > 0 ? history[history.Count - 1] : string.Empty; }
+	}
+
+	public string PreviousLocation
+	{
+		get { return GetLocation(PreviousScene); }
+	}
+
+	/// <summary>
+	/// True when a previous scene is remembered, the current scene is running and no load is under way.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return history.Count > 0 && !isLoading && controller != null; }
 	}
 
 	private void Awake()
@@ -63,6 +91,7 @@
 	{
 		queue.Clear();
 		isPicked = true;
+		isGoingBack = false;
 	}
 
 	public void AddSceneToQueue(string sceneName)
@@ -73,6 +102,32 @@
 	public void SkipCurrentScene()
 	{
 		isSkipped = true;
+	}
+
+	/// <summary>
+	/// Drops whatever is queued and loads the previous scene right away, as a pick on the map would.
+	/// Returns false when there is nothing to go back to or a load is under way.
+	/// </summary>
+	public bool GoBack()
+	{
+		if (!CanGoBack)
+		{
+			return false;
+		}
+
+		ClearQueue();
+		isGoingBack = true;
+		queue.Enqueue(PreviousScene);
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every scene left so far, e.g. when a new game starts.
+	/// </summary>
+	public void ClearHistory()
+	{
+		history.Clear();
+		isGoingBack = false;
 	}
 
 	private void Update()
@@ -115,6 +170,7 @@
 	{
 		isLoading = true;
 		string sceneName = queue.Dequeue();
+		RecordHistory(sceneName);
 
 		UIScreenWipeController wipe = Singleton<UIScreenWipeController>.Instance;
 		if (wipe != null)
@@ -125,4 +181,33 @@
 
 		Application.LoadLevel(sceneName);
 	}
+
+	/// <summary>
+	/// Notes the scene being left before sceneName loads. Going back takes the last entry off
+	/// instead, and reloading the same scene leaves the history as it is.
+	/// </summary>
+	private void RecordHistory(string sceneName)
+	{
+		if (isGoingBack)
+		{
+			isGoingBack = false;
+			if (history.Count > 0 && history[history.Count - 1] == sceneName)
+			{
+				history.RemoveAt(history.Count - 1);
+				return;
+			}
+		}
+
+		string leaving = CurrentScene;
+		if (string.IsNullOrEmpty(leaving) || leaving == sceneName)
+		{
+			return;
+		}
+
+		history.Add(leaving);
+		if (maxHistory > 0 && history.Count > maxHistory)
+		{
+			history.RemoveRange(0, history.Count - maxHistory);
+		}
+	}
 }
